The achievements progress test has two weaknesses. First, it clears the player loop only as its very last statement. If any assertion before that fails, the loop keeps whatever the test's objects registered, and later tests run against that leftover state. Second, the name and header promise that each achievement completes exactly once, but only Runs is fed again after completing. Saves and platform reports are also checked only in total at the end.

The test should leave the loop clean even when it fails. It should show, step by step, that neither achievement fires or reports twice, and that every progress call saves once.

The test builds an inactive GameObject, fills a TestAchievementsDef with two entries, adds the controller and the social provider, wires them with GameScene.Set, activates the object and runs one frame of PlayerLoop. It then drives progress. Runs is counted 2, then 2, then 1. Targets is set to 5. The final assertions check the event list, the reported strings and a total of four saves. PlayerLoop.Clear() is called at the start of the method and again as the last line before the closing brace.

That last line is the first real defect. An xUnit assertion throws on failure, so if any Assert.Equal before it fails, the closing PlayerLoop.Clear() never runs. The component's Unity callbacks were registered with the loop when the object was activated and the frame ran, and they stay registered. The next test that happens not to clear first inherits a controller ticking in the background. One failure then turns into confusing follow-on failures elsewhere. The cleanup has to run whatever the outcome.

I considered wrapping the body in try/finally. Every line of the method would then shift one indentation level, which is a lot of churn for one guarantee. xUnit already offers the idiomatic route. It creates a fresh instance of the test class per test and calls Dispose on it afterwards, even when the test throws. So AchievementsTests implements System.IDisposable. Its constructor clears the loop and Dispose clears it again. Both in-method PlayerLoop.Clear() calls then go. The clearing still happens before and after the test, so nothing is loosened, and the after-clear now also runs on failure. I write System.IDisposable fully qualified, as the file already writes System.Action, rather than adding a using.

The second defect is that the test proves less than it claims. The header says it checks that each achievement completes exactly once. In practice only Runs is pushed past its target and then fed again (the trailing Count of 1). Targets completes through SetType(TestCondition.Targets, 5) and is never touched again. A controller that re-fired onAchievementDone or re-reported 100 every time SetType passed an already completed target would pass this test unchanged. The SetType path is the likely place for such a slip, because a set compares an absolute value against the target instead of crossing it by increments.

So after Targets completes, I feed it twice more: once with SetType to 7 and once with Count of 1. Then done must still be exactly runs then targets, and social.reported must still be exactly "p_runs 100" then "p_targets 100". I also check the stored progress of Targets is 1, both right after completion and after the extra calls. The existing Runs lines state that stored progress stops at the target, so Targets set to 5 with a target of 1 should probably be stored as 1 too. If the set path does not clamp, this assertion exposes that inconsistency, which is the point. I also check Runs still holds 3 at the end, so feeding Targets does not disturb the other state.

The third weakness is the save count. Today the only check is saves equal to 4 at the end, with a comment tying it to four progress calls. That total would also pass if startup saved once and the call that added nothing skipped its save. The file header says the test checks saves "after progress calls", and the comment equates calls and saves. Asserting along the way pins that down. Saves is 0 right after the frame, 1 after the first Count, and 3 after the three Runs counts. That includes the third call, which added nothing but still saved. Saves is 4 after SetType, and is 6 after the two extra Targets calls.

Reports get the same treatment. Right after the frame, social.reported should be empty: TestSocialProvider.Load calls back at once, and loading must not report anything. It stays empty after the first Count of 2, since progress 2 of 3 is not a completion. It holds only "p_runs 100" once Runs crosses its target. This pins the reports to the completing call rather than to the end of the sequence.

With the present lines, Count(Targets, 1) after SetType(Targets, 5) is never exercised. A controller that reported again there would leave reported as "p_runs 100", "p_targets 100" at the point of assertion and pass. Under the new lines, that same controller would produce a third entry "p_targets 100" after the extra calls, and the equality on the two-element array fails. Take a controller that saves only when progress changes. The old end check sees 3 saves instead of 4 and fails only at the very end. The new check fails right after the Runs sequence, where it expects 3 but sees 2, pointing straight at the call that added nothing.

None of this touches the test types above the class. TestAchievements, TestSocialProvider and the definitions keep their names and members. Nothing else refers to AchievementsTests, so adding the interface to it changes no caller. The existing assertions all stay, in the same order. The new ones sit between them or after them. The comment "Four progress calls were made, and four saves are expected" remains true where it stands. The new comments describe the extra steps.

The header comment needs mending too. It should say that saves are counted after every progress call, that both achievements are fed again after completing, and that the loop is cleared around each test even when an assertion fails. Otherwise it would describe less than the test does and be silent on the cleanup guarantee.

One edge I weighed is whether asserting zero saves and no reports right after the frame could be wrong for a controller that persists on load. The current total already settles it. Four calls give four saves, so the comment's one-save-per-call reading leaves none for startup. And the final reported list has exactly two entries, both from completions. The early assertions make explicit what the existing ones already imply.

@@ -3,7 +3,9 @@
  * counter in place of storage and a social provider that records each report as text. The test
  * fills the definition before activating the object and runs one frame. It then feeds progress and
  * checks that each achievement completes exactly once, reports 100 to the platform, and saves
- * after progress calls.
+ * after every progress call, checking saves and reports step by step. Both achievements are fed
+ * again after completing, to show that neither fires nor reports a second time. The player loop
+ * is cleared when each test starts and again when it ends, even if an assertion fails first.
  */
 using System.Collections.Generic;
 using TORVEVIK.UnityToolkit.Achievements;
@@ -61,12 +63,20 @@
     public override void ReportAchievement(string id, double progress) => reported.Add(id + " " + progress);
 }
 
-public class AchievementsTests
+public class AchievementsTests : System.IDisposable
 {
+    /// <summary>xUnit builds one instance per test, so each test starts with an empty loop.</summary>
+    public AchievementsTests() => PlayerLoop.Clear();
+
+    /// <summary>
+    /// Runs after the test even when an assertion throws, so nothing the test's objects put in the
+    /// loop is left for the next test.
+    /// </summary>
+    public void Dispose() => PlayerLoop.Clear();
+
     [Fact]
     public void ProgressCompletesEachAchievementOnce()
     {
-        PlayerLoop.Clear();
         var go = new GameObject("Achievements");
         // Kept inactive while components are added, so their Unity startup runs only after the
         // definition and provider are assigned below.
@@ -81,24 +91,43 @@
         achievements.onAchievementDone.AddListener(a => done.Add(a.id));
         go.SetActive(true);
         PlayerLoop.Frame();
+        // Starting up loads without reporting or saving, so every save and report counted below
+        // comes from a progress call.
+        Assert.Equal(0, achievements.saves);
+        Assert.Empty(social.reported);
 
         // Runs has a target of 3. Counting 2 gives progress 2 and no completion.
         achievements.Count(TestCondition.Runs, 2);
         Assert.Empty(done);
         Assert.Equal(2, achievements.data.states.Find(s => s.id == "runs").progress);
+        Assert.Empty(social.reported);
+        Assert.Equal(1, achievements.saves);
         // The next 2 would reach 4, but stored progress stops at 3 and the listener fires on this
         // crossing call only. The following 1 adds nothing and fires nothing.
         achievements.Count(TestCondition.Runs, 2);
         achievements.Count(TestCondition.Runs, 1);
         Assert.Equal(new[] { "runs" }, done);
         Assert.Equal(3, achievements.data.states.Find(s => s.id == "runs").progress);
+        Assert.Equal(new[] { "p_runs 100" }, social.reported);
+        // The call that added nothing still saved.
+        Assert.Equal(3, achievements.saves);
         // Setting Targets to 5 passes its target of 1 in one step, so it completes just as a
         // counted increase would.
         achievements.SetType(TestCondition.Targets, 5);
         Assert.Equal(new[] { "runs", "targets" }, done);
         Assert.Equal(new[] { "p_runs 100", "p_targets 100" }, social.reported);
+        Assert.Equal(1, achievements.data.states.Find(s => s.id == "targets").progress);
         // Four progress calls were made, and four saves are expected.
         Assert.Equal(4, achievements.saves);
-        PlayerLoop.Clear();
+        // Feeding Targets again, by setting and by counting, leaves it complete: no second event,
+        // no second report, and its progress stays at its target. Each call still saves, and Runs
+        // is left as it was.
+        achievements.SetType(TestCondition.Targets, 7);
+        achievements.Count(TestCondition.Targets, 1);
+        Assert.Equal(new[] { "runs", "targets" }, done);
+        Assert.Equal(new[] { "p_runs 100", "p_targets 100" }, social.reported);
+        Assert.Equal(1, achievements.data.states.Find(s => s.id == "targets").progress);
+        Assert.Equal(3, achievements.data.states.Find(s => s.id == "runs").progress);
+        Assert.Equal(6, achievements.saves);
     }
 }
